The load-sheet list can be narrowed to one status or to "open", but not to a mix. Someone who wants open and delivered sheets without the cancelled ones has to fetch everything, and a comma-separated status gives a misleading answer rather than a union. Let the existing status text name several statuses separated by commas, with "open" allowed among them, and return sheets matching any. "all" anywhere means no status filter. Ignore case, surrounding spaces and stray commas. Skip unrecognised names; if none is recognised, apply no filter. Single values must keep working as they do today.

The list handler takes the status as one piece of text and treats it as one choice. A blank value or "all" applies no filter, "open" keeps everything except Delivered and Cancelled, and anything else goes through `Enum.TryParse` for `LoadSheetStatus` with case ignored. There is no way to ask for a union, although the combination of open and delivered sheets is a natural one for somebody reviewing a period without its cancelled sheets.

What makes this more than a missing convenience is how `Enum.TryParse` handles commas. It accepts a comma-separated list of member names even when the enum is not a set of flags, and it combines the values with a bitwise OR into a single result. So a caller who tries the obvious thing gets no rejection. The query then compares `s.Status` with one combined number that may match no status, or may happen to match one the caller never named.

Take "delivered,cancelled". Today the parse succeeds and the filter becomes an equality test against the OR of the two values. If they were stored as 3 and 4, for instance, the handler would look for 7. I have not checked the actual numbers, but no single equality test can return both groups. With the names read separately, the same text yields a list holding Delivered and Cancelled, and a sheet passes when its status is in that list.

Take "open,delivered" as the second example. The whole text is not equal to "open", so it goes to the enum parse. "open" is probably not a member name, since the handler treats it as a special word, so the parse fails and no status filter is applied. The cancelled sheets come back with the rest. In the new form, "open" sets `includeOpen`, Delivered goes into the list, and the combined predicate leaves out only Cancelled.

The existing `Status` string is the right place for this. `LoadSheetsController` already hands its status argument straight to `GetLoadSheetsQuery`, so widening what the text may say reaches API users with no change to the record's constructor. A separate collection parameter would leave two ways to express a status filter, would need a rule for when both are given, and would do nothing until the controller passed it along.

I read the text in a private method, `FilterByStatus`, on the list handler. The split, the special words and the choice of predicate are one decision, and leaving them inline would swamp `Handle`, where the neighbouring route condition is a single short statement. The method takes the query and returns it narrowed or untouched, so `Handle` simply reassigns `query` and moves on to the route. The two special words become constants beside the constructor.

Another option is to expand "open" into a list of enum members and always use one membership test. I prefer to keep "open" as the two inequalities it is now. That keeps its definition the same, including for any stored value that is not a named member, and a status introduced later still counts as open by default. When other names accompany it, the membership test is joined to those inequalities with an OR.

For the named statuses I use a `List<LoadSheetStatus>` and call `Contains` inside the `Where` expression, which Entity Framework Core translates into a membership condition in the database. The filtering therefore stays on the `IQueryable`, and sheets with other statuses are not loaded merely to be thrown away. A single name such as "delivered" goes through the same test with one entry, which selects the same sheets as the equality comparison does now.

Unrecognised names need a deliberate rule. Today an unknown single value adds no filter, and I keep that: if neither "open" nor any status is recognised, the query is returned as it came. In a mixed text such as "delivered,unknown", the unknown part is skipped and Delivered still applies. At present that text fails to parse as a whole and returns every status, so this is a visible difference, and one that follows from reading the entries individually. Throwing for an unknown name would break callers who currently get a result.

The split drops empty entries and trims the rest, which gives tidy answers for careless input. " open " with spaces around it currently misses the comparison with "open" and will now select open sheets, while "delivered," with its trailing comma will select Delivered instead of failing to parse. A text of only commas still filters nothing. "all" wins wherever it appears, because a union that includes everything is everything. Repeated names are stored once, though a duplicate would not alter the result anyway.

Two descriptions have to follow the behaviour. The summary at the top of the file says the list handler filters by an optional status, so it should mention that several may be named. The accepted vocabulary is currently explained only beside the condition inside the handler, and I want it on the query record, where someone building a `GetLoadSheetsQuery` looks first. The comment on the new method then needs to explain only why the names are parsed one at a time, since otherwise a later reader could reasonably collapse the loop back into a single `Enum.TryParse` call.

Tests should run the handler against sheets in at least one open status plus Delivered and Cancelled, all within the company and date range. "delivered,cancelled" must return exactly those two groups, and "open,delivered" must leave out only the cancelled sheets. "all,delivered", a blank value and a wholly unknown value must each return every sheet, while "delivered,unknown" returns only delivered ones. Single "open" and "DELIVERED" pin the existing behaviour. At least one mixed case should go through a relational provider, so that the translation of the combined predicate is exercised as well as its logic.

@@ -3,7 +3,8 @@
  * preview handler builds a sheet from the chosen voucher ids via LoadSheetQueries.ToDtoAsync. When
  * the request's excluded sheet id matches a sheet of the same company, it lays that sheet's saved
  * header over the result. The list handler filters by company and an inclusive date range, then by
- * optional status, route and search text, and returns at most 2000 summaries, newest first.
+ * optional status, route and search text, and returns at most 2000 summaries, newest first. The
+ * status text may name several statuses separated by commas, and a sheet matching any is kept.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
@@ -65,6 +66,11 @@
 
 // ── List / detail ───────────────────────────────────────────────────────────
 
+// Status is one name or several separated by commas, in any case, such as "open,delivered":
+//   - a LoadSheetStatus name selects the sheets in that status,
+//   - "open" selects every status except Delivered and Cancelled,
+//   - "all" anywhere in the text, or an empty text, applies no status filter.
+// Unrecognised names are skipped, and a text without any recognised name applies no filter.
 public record GetLoadSheetsQuery(
     Guid CompanyId,
     DateOnly From,
@@ -78,6 +84,10 @@
 {
     private readonly IApplicationDbContext _db;
 
+    // Words the status text accepts besides the enum names.
+    private const string AllStatuses = "all";
+    private const string OpenStatuses = "open";
+
     public GetLoadSheetsQueryHandler(IApplicationDbContext db) => _db = db;
 
     public async Task<IReadOnlyList<LoadSheetSummaryDto>> Handle(GetLoadSheetsQuery request, CancellationToken ct)
@@ -85,22 +95,7 @@
         var query = _db.LoadSheets.AsNoTracking()
             .Where(s => s.CompanyId == request.CompanyId && s.SheetDate >= request.From && s.SheetDate <= request.To);
 
-        // An empty status or "all" applies no status filter. "open" keeps every status except
-        // Delivered and Cancelled. Any other value is parsed as an enum name ignoring case, so
-        // "delivered" selects Delivered, and an unrecognised value adds no filter.
-        if (!string.IsNullOrWhiteSpace(request.Status) &&
-            !request.Status.Equals("all", StringComparison.OrdinalIgnoreCase))
-        {
-            if (request.Status.Equals("open", StringComparison.OrdinalIgnoreCase))
-            {
-                query = query.Where(s => s.Status != LoadSheetStatus.Delivered &&
-                                          s.Status != LoadSheetStatus.Cancelled);
-            }
-            else if (Enum.TryParse<LoadSheetStatus>(request.Status, ignoreCase: true, out var st))
-            {
-                query = query.Where(s => s.Status == st);
-            }
-        }
+        query = FilterByStatus(query, request.Status);
 
         if (request.RouteId is { } rid)
             query = query.Where(s => s.RouteId == rid);
@@ -125,6 +120,48 @@
             s.VehicleNumber, s.DriverName, s.TotalParties, s.TotalBills, s.TotalQuantity,
             s.TotalAmount, s.TotalWeight, s.DispatchedAtUtc, s.DeliveredAtUtc)).ToList();
     }
+
+    // Keeps the sheets whose status matches any name in the text. The names are parsed one by one,
+    // because Enum.TryParse reads a comma-separated text as a single combined value, not as a list.
+    private static IQueryable<LoadSheet> FilterByStatus(IQueryable<LoadSheet> sheets, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return sheets;
+
+        var includeOpen = false;
+        var statuses = new List<LoadSheetStatus>();
+        var names = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var name in names)
+        {
+            if (name.Equals(AllStatuses, StringComparison.OrdinalIgnoreCase))
+                return sheets;
+
+            if (name.Equals(OpenStatuses, StringComparison.OrdinalIgnoreCase))
+            {
+                includeOpen = true;
+            }
+            else if (Enum.TryParse<LoadSheetStatus>(name, ignoreCase: true, out var st) &&
+                     !statuses.Contains(st))
+            {
+                statuses.Add(st);
+            }
+        }
+
+        // Without "open" only the named statuses count, and no recognised name means no filter.
+        if (!includeOpen)
+            return statuses.Count == 0 ? sheets : sheets.Where(s => statuses.Contains(s.Status));
+
+        if (statuses.Count == 0)
+        {
+            return sheets.Where(s => s.Status != LoadSheetStatus.Delivered &&
+                                     s.Status != LoadSheetStatus.Cancelled);
+        }
+
+        return sheets.Where(s => (s.Status != LoadSheetStatus.Delivered &&
+                                  s.Status != LoadSheetStatus.Cancelled) ||
+                                 statuses.Contains(s.Status));
+    }
 }
 
 public record GetLoadSheetQuery(Guid CompanyId, Guid LoadSheetId)
